Tapping "delete all" in the inbox sends every loaded message to the delete action, including messages the player has never opened. Any unread message, and any reward it carries, is gone with one tap. There is also no way to remove just one message.

Wanted:
- The bulk delete clears only messages that have already been read. Unread messages stay in the inbox.
- If nothing has been read, the bulk delete sends no request.
- A single message can be deleted by its id through the same delete action.
- Both paths keep today's behaviour: the loading overlay while the request runs, and a reload only on success.

Today `HandleDeletaAllClick` plays the button sound and returns if `listDataPlayerMessage` is empty. Otherwise it shows the "Delete message..." overlay and passes the whole `listDataPlayerMessage` to `RequestAPIAction` on the "test_player_messages/API_Action_Delete_All_Message" path. The list it sends is exactly what `HandleLoadDataPlayerMessage` stored, with nothing filtered. Each entry carries an `isRead` flag, which `LoadDataUi` already copies into the inbox bars. So the page knows which messages the player has seen, yet the bulk delete ignores that.

The risk is real. `HandleClosePopUpBox` can chain into the get-item popup, so a message can carry something to claim. One tap on delete-all wipes unread messages along with their rewards. The player has no chance to open them.

The delete action takes a list of `DataPlayerMessage` rather than a flag meaning "everything". That suggests the server deletes what it is handed, though this is an inference and still has to be checked against the service. If it holds, the page can protect unread messages by sending less. It also means no new endpoint, payload shape or path is needed. The request stays `RequestAPIAction<List<DataPlayerMessage>>` on the same path with the same "p1" argument, and only the contents of the list change.

For the bulk delete, I build a fresh list holding only the entries whose `isRead` is true, and send that. I could filter `listDataPlayerMessage` in place, but that field backs `HandleOnViewClick`'s lookup. Mutating it before the server answers would make the shown bars and the stored list disagree if the request fails. A separate list leaves the loaded state untouched until the reload after success.

The empty guard moves onto the filtered list. An inbox with messages but none read now behaves like an empty one: the sound plays and no request goes out. The existing comment about the sound already playing still describes this, so I reword it to cover both cases.

The second half of the need is deleting one message. The inbox bars are built with the message id, and `HandleOnViewClick(string _id)` is the public entry the UI probably calls with that id. A matching public entry that takes an id and deletes that one message fits the existing wiring. The UI side still has to hook a button to it. It looks the message up by id and wraps it in a one-element list for the same delete action.

I do not filter on `isRead` here. The player picks that one message explicitly, so deleting an unread message on purpose is allowed. If the id matches nothing, it returns after the sound without sending anything.

For that lookup, I add a small helper that returns the index of the message with a given `idMessage`, or -1. I return an index rather than the entry because `DataPlayerMessage` may well be a struct, and a null result would not compile in that case.

`HandleOnViewClick` keeps its own loop. Its documented behaviour, where "MessageBox" keeps its old value and the popup still opens when no id matches, is not something this task asks to change.

Both delete paths share the rest of the request: the overlay text, the call, and the same `HandleActionDelect` and `HandleFail<List<DataPlayerMessage>>` callbacks. I pull that into one private method taking the list to send. This keeps the overlay message and the path string in a single place, so the bulk and single delete cannot drift apart.

`HandleActionDelect` itself does not change. It closes the overlay and reloads only when `_isComplete` is true, which is right for both paths. Its summary gains a sentence saying it serves both.

I considered a busy flag against double taps while a request is in flight. The only place to clear it on failure is the inherited generic fail handler, which this page does not own. A flag set here could get stuck and lock deletion for the rest of the session, so I leave that alone. The overlay probably blocks input anyway.

The header comment states "Delete-all sends the whole loaded list to the delete action and reloads only on success". That becomes false, so I rewrite it. The new text says delete-all sends only read messages, that a single message can be deleted by id, and that both reload only on success.

Worked example: the loaded list holds A (read), B (unread) and C (read). Today delete-all sends [A, B, C], and after the reload the inbox is empty. With the change it sends [A, C], and after the reload only B remains. If the list holds only unread messages, today they are all sent; now nothing is sent and the overlay never opens. A single delete with id "B" sends [B] and reloads on success. An id of "Z" that matches nothing sends nothing.

A test should pin down four things. First, the payload of the bulk delete equals exactly the read subset, in the original order. Second, no request is made when the list is empty or holds no read message. Third, the single delete sends a one-element list for a known id and nothing for an unknown one. Fourth, `listDataPlayerMessage` is unchanged after a failed delete.

@@ -2,7 +2,9 @@
  * Loads the player's messages, builds one inbox bar per message and opens the page. Viewing a
  * message stores it under "MessageBox" and opens the message popup. Depending on that popup's
  * result, the get-item popup is called next, and each path ends in a reload of the list.
- * Delete-all sends the whole loaded list to the delete action and reloads only on success.
+ * Delete-all sends only the messages already read to the delete action, leaving unread ones in
+ * place, and a single message can be deleted by id through the same action. Both paths reload
+ * the list only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +78,56 @@
         CallPopupPage(OrderPages.EPage.PopUpBoxMessage, HandleClosePopUpBox);
     }
 
+    /// <summary>
+    /// Deletes every message the player has already read. Unread messages are never sent, so
+    /// they stay in the inbox after the reload.
+    /// </summary>
     public void HandleDeletaAllClick(){
         SoundControlScript.PlaySound("pressbtn");
 
-        // The sound has already played, so an empty inbox still clicks but sends no request.
-        if(listDataPlayerMessage.Count <= 0) return;
+        List<DataPlayerMessage> listDelete = new List<DataPlayerMessage>();
 
-        AssetLoading.LoadingDefault("Delete message...");
+        foreach(DataPlayerMessage data in listDataPlayerMessage){
+            if(data.isRead){
+                listDelete.Add(data);
+            }
+        }
 
-        Bank.ConnectAPI.RequestAPIAction<List<DataPlayerMessage>>("test_player_messages/API_Action_Delete_All_Message", "p1", listDataPlayerMessage, HandleActionDelect, HandleFail<List<DataPlayerMessage>>);
+        // The sound has already played, so an empty inbox, or one with nothing read yet,
+        // still clicks but sends no request.
+        if(listDelete.Count <= 0) return;
+
+        RequestDeleteMessage(listDelete);
     }
 
     /// <summary>
+    /// Deletes the one message matching _id, read or not. An unknown id only plays the sound.
+    /// </summary>
+    public void HandleOnDeleteClick(string _id){
+        SoundControlScript.PlaySound("pressbtn");
+
+        int index = FindIndexPlayerMessage(_id);
+
+        if(index < 0) return;
+
+        List<DataPlayerMessage> listDelete = new List<DataPlayerMessage>();
+        listDelete.Add(listDataPlayerMessage[index]);
+
+        RequestDeleteMessage(listDelete);
+    }
+
+    /// <summary>
+    /// Sends the given messages to the delete action. The loaded list is left untouched until
+    /// the reload that follows a successful delete.
+    /// </summary>
+    void RequestDeleteMessage(List<DataPlayerMessage> _listDelete){
+        AssetLoading.LoadingDefault("Delete message...");
+
+        Bank.ConnectAPI.RequestAPIAction<List<DataPlayerMessage>>("test_player_messages/API_Action_Delete_All_Message", "p1", _listDelete, HandleActionDelect, HandleFail<List<DataPlayerMessage>>);
+    }
+
+    /// <summary>
+    /// Serves both the delete of read messages and the single delete.
     /// On failure only the overlay closes and the list shown is left as it was.
     /// </summary>
     void HandleActionDelect(bool _isComplete){
@@ -122,6 +162,19 @@
         }
     }
     
+    /// <summary>
+    /// Returns the position of the message with the given id in the loaded list, or -1.
+    /// </summary>
+    int FindIndexPlayerMessage(string _id){
+        for(int i = 0; i < listDataPlayerMessage.Count; i ++){
+            if(listDataPlayerMessage[i].dataMessage.idMessage == _id){
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void HandleFail(string _error){
         Debug.Log("Error :" + _error);
     }
